When a map script locks a start for one player, a player earlier in the turn order who has no locked start can still be given that same site, so two players begin in one place. A locked start should be reserved for its owner, whatever the player order.

The summary on assignPlayerStarts promises that script-locked starts go in first and that every other player then takes a free city site. The loop does not keep that promise. It walks the players in order and calls city_sites.Remove(nStartIndex) only when it reaches the player who owns the locked start. Until then the site stays in the pool, so anyone with a lower player number who still needs a start can pick it. The later player keeps the lock as well, and both end up on one tile.

Take city sites 200, 500 and 900, with player 1 locked to 500 and player 0 free. At present player 0 chooses from 200, 500 and 900, and 500 may well win because a locked site is likely to be an attractive one. With the fix the pool is already down to 200 and 900 when player 0 chooses. If player 0 holds the lock and player 1 is free, player 1 sees 200 and 900 both before and after, which is why the fault depends on player order.

I want to empty the pool of all fixed starts in one pass over the players, before the picking loop begins. The picking loop then only has to skip players who already have a start. Sorting players so that locked ones come first would also work, but it would add a sorting step for no benefit. Checking each candidate against every player's start during the choice would repeat the same work for each site. A locked tile that is not a city site needs no special case, since removing a missing value from a HashSet does nothing.

There are two consequences. On a map with too few sites, a free player may now find the pool empty where it used to double up; the summary already says such a player is left with no start. Scoring probably draws a random number per candidate, so seeded maps where a lock belongs to a later player can give different starts, while maps without locks keep the same pool. A test should lock the last player's start to the only strongly preferred site, leave the first player free, and check that their starting tiles differ. A second case with the lock on the first player should pin the order that already works.

@@ -259,8 +259,9 @@
 		}
 
 		/// <summary>
-		/// Script-locked starts are added first, then every other player takes the highest-scoring
-		/// free city site; a player that gets no valid site is left with no start.
+		/// Script-locked starts are added first and reserved for their owners, then every other
+		/// player takes the highest-scoring free city site; a player that gets no valid site is
+		/// left with no start.
 		/// </summary>
 		protected virtual void			assignPlayerStarts(Game pGame)
 		{
@@ -294,16 +295,26 @@
 					}
 				}
 
+				// Take out all fixed starts before anyone picks, so that a player earlier in the
+				// order cannot be given a site locked for a later one.
+				for (PlayerType ePlayer = 0; (sbyte)ePlayer < (sbyte)pGame.getNumPlayers(); ePlayer++)
+				{
+					int iStart = pGame.player(ePlayer).getStartingTileID();
+
+					if (iStart != -1)
+					{
+						city_sites.Remove(iStart);
+					}
+				}
+
 				// place the rest by score
 				for (PlayerType ePlayer = 0; (sbyte) ePlayer < (sbyte) pGame.getNumPlayers(); ePlayer++)
 				{
 					Player pPlayer = pGame.player(ePlayer);
-					int nStartIndex = pPlayer.getStartingTileID();
 
 					// placed by script
-					if (nStartIndex != -1)
-					{
-						city_sites.Remove(nStartIndex);
+					if (pPlayer.getStartingTileID() != -1)
+					{
 						continue;
 					}
 
